The message center forgets where the user was. Each time the control is shown again, it jumps back to the first category and page 1, even though the shared view model still knows the category and page that were open. Returning to the message center should bring the user back to that category and page. If the category no longer exists, it should fall back to the first one.

When the control loads, `UserControl_Loaded` rebuilds `lstCategory` from `MsgCenterViewModel.MsgCategoryList` and then always sets `SelectedIndex = 0`. That raises `SelectionChanged`, which calls `ShowMsgList(category, 1)`. The view model is shared through `MsgCenterViewModel.MsgCenterVM`, and its field comment says the current category and paging state survive across loads. The control's `Loaded` handler never uses that state, though. The only caller creates a fresh control each time with `ShowView(new DrariBex.SysMenu.View.MsgCenterCtrl())`. So every visit to the message center loses the user's place. For example, a user on category three at page 3 of 5 leaves and comes back to "1/N" of the first category.

The restore state has to be read before the list is rebuilt. Selecting an item runs `ShowMsgList(..., 1)`, and a successful `LoadMsgList` then overwrites `vm.Page`. So I copy `vm.CurrentCategory` and `vm.Page` into locals at the top of `Loaded`. After the items are rebuilt, I look up the previous category's position. I match by `id`, the same way `RefreshCategoryCount` does, because the object held by the view model need not be the same instance as the item's `Tag`. The lookup goes into a small private helper that returns -1 when nothing matches or the category is null.

If the lookup finds the category, that index is selected. Otherwise the selection falls back to index 0, as it does today. Selecting still goes through `SelectionChanged` and loads page 1, so the category and page-count logic stays in one place. When the remembered page is greater than 1, I then call `ShowMsgList` a second time with that page. An alternative is to skip `SelectionChanged` and load the saved page directly. That would need a suppression flag, and it would duplicate the list-building path, so I prefer one extra load on the rare restore.

There are a few edge cases. The page count can shrink between visits, so after the page-1 load I cap the restored page at `vm.PageCount`. If the cap leaves page 1, nothing more happens. If the category list is empty, the helper returns -1 and the code sets `SelectedIndex = 0` as before, with no extra load. On a first visit `CurrentCategory` is probably null, so behaviour is unchanged. For the second load I take the category from the selected item's `Tag` rather than the remembered object, so it matches what `SelectionChanged` used. If that load fails, `ShowMsgList` returns early and page 1 stays on screen, which is an acceptable fallback.

Some examples:
- Remembered category at index 2, page 3, current page count 5: the new code selects index 2 and shows "3/5". The old code showed index 0 at "1/…".
- Same case, but the page count has fallen to 2: the new code shows "2/2".
- The remembered category has vanished from the list: the new code shows index 0 at page 1, as before.

A test should cover these cases and check that the first visit still lands on index 0, page 1.

@@ -25,6 +25,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Remember what was shown last time before the list is rebuilt: selecting an item
+            // reloads page 1 and overwrites the view model's paging state.
+            CategoryData lastCategory = vm.CurrentCategory;
+            int lastPage = vm.Page;
             // Categories are fetched only once. Later loads reuse the cached list and its counts.
             if (MsgCenterViewModel.MsgCategoryList == null)
             {
@@ -37,9 +41,39 @@
             {
                 lstCategory.Items.Add(new ListBoxItem { Content = category.text + "(" + category.count + ")", Tag = category });
             }
-            // Selecting the first item raises SelectionChanged, which loads page 1 of that
-            // category.
-            lstCategory.SelectedIndex = 0;
+            // Return to the category shown last time, or the first one if it is gone. Selecting
+            // an item raises SelectionChanged, which loads page 1 of that category.
+            int index = FindCategoryIndex(lastCategory);
+            lstCategory.SelectedIndex = index < 0 ? 0 : index;
+            if (index >= 0 && lastPage > 1)
+            {
+                // The page count may have shrunk since the last visit.
+                int page = lastPage > vm.PageCount ? vm.PageCount : lastPage;
+                if (page > 1)
+                {
+                    ShowMsgList((CategoryData)((ListBoxItem)lstCategory.Items[index]).Tag, page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找分类在左边列表中的位置，找不到返回 -1
+        /// </summary>
+        private int FindCategoryIndex(CategoryData category)
+        {
+            if (category == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < lstCategory.Items.Count; i++)
+            {
+                // Matched by id, as in RefreshCategoryCount.
+                if (((CategoryData)((ListBoxItem)lstCategory.Items[i]).Tag).id == category.id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
